Trimming the software configuration removes objects from its collections, but nothing tells the caller how many went or from where. A short collection after extraction could have been short to begin with or cut down, which makes a comparison of a PC and a PLC project harder to explain. ConfigurationExtractor should offer a readable RemovedSoftwareObjectCounts giving, for the latest software update, the number of objects removed per collection, keyed by the collection's name in SoftwareConfiguration. Collections that lost nothing have no entry, and it is empty before any update. What is trimmed must not change.

UpdateSoftwareCollections returns void and works directly on the SoftwareConfiguration it is given. It starts by handing ConstantWords and its memory allocation entity to RemoveNoAllocatedObjects, and it ends by putting the surviving function blocks back one at a time with Add. At no point between those two ends does the method leave behind any record of the sizes it started from, so once it returns the information is lost unless the caller counted beforehand.

That matters because the rule for what survives depends on the project type. The description at the top of the file says PC projects mostly go by the Used flag, while others go by the forced allocation count or an assigned axis. ProjectComparisonManager creates one extractor for PcProject and one for PlcProject, so two configurations can be cut by different rules before anyone looks at them. A difference in length then has two possible explanations, and today the extractor cannot say which applies.

I want the figures to sit on the extractor as RemovedSoftwareObjectCounts, a dictionary from collection name to number removed. The names are those of the SoftwareConfiguration properties, so a reader can go from an entry to the collection without a translation table. The comparison code declares its extractors with var from the concrete class, so a public property there is within its reach. I leave IConfigurationExtractor alone: extending it would touch another file and oblige any other implementation to follow.

The obvious alternative is to tally at each removal, for instance by having RemoveNoAllocatedObjects report a number and wrapping every call to it. That spreads bookkeeping over the whole method, and a removal added later could easily be forgotten. Counting all collections on entry and again at the very end needs only two touch points and measures the real outcome, whatever the steps in between do. It also leaves the trimming statements exactly as they are, which is the best assurance that the result of an extraction does not move.

The two counts have to come from the same place, so one private helper takes the SoftwareConfiguration and returns the sizes of its fourteen collections by name. The second call must read the properties again and not hold on to earlier references, because FunctionBlocks is a different collection object by then. Passing the configuration itself to the helper takes care of that. I use the LINQ Count method throughout, since it only asks that the collection be enumerable.

Take a configuration whose ConstantWords holds 20 objects on entry and 10 on exit, whose Timers holds 5 both times, and whose FunctionBlocks goes from 8 to 3. Under the present lines the caller gets the shortened collections and nothing else. Under the new ones the collections are the same, and the property holds ConstantWords with 10 and FunctionBlocks with 5. Timers does not appear, because only names whose earlier count is greater than the later one are kept. A configuration in which nothing is removed gives an empty dictionary.

Leaving out the zero entries is a deliberate choice. It makes "was anything trimmed" a question of whether the dictionary has entries, and it keeps the content short for a caller that wants to present it. The cost is that a caller indexing by name must use TryGetValue or ContainsKey, so the property's description has to say that unchanged collections have no entry.

State across runs needs care, as one extractor can serve several extractions; CompilationManager keeps its instance in a field. Each update starts by assigning a fresh empty dictionary and finishes by assigning the computed one. Figures from one run therefore never add to the next, a dictionary a caller picked up earlier is not altered underneath it, and an update that throws halfway leaves an empty result, not stale numbers. The field is also initialised to an empty dictionary, so reading the property before the first update is safe. Running the update a second time on the same, already trimmed configuration should probably report nothing, since the objects have already gone.

The hardware side stays out of this. The property's name says software, and so does its description, so nobody should read an empty result as a statement about counters or pulse outputs. The summary at the top of the file gains a sentence on the new figures, since it is where a maintainer looks first to learn what this part of the class does.

Tests should pin down a collection that shrinks and one that does not, asserting both the number and the missing key. Another should give function blocks of more than one program element type and check that their entry is the total over all groups. A third should run one extractor on two configurations in turn and confirm that the second result stands alone and that a dictionary taken after the first is unchanged. Finally, the property should be empty on a newly built extractor.

@@ -6,6 +6,8 @@
  * and fills reflex output mapping indexes from the catalogue. Which objects count as in use
  * depends on _projectType: PC projects mostly go by the Used flag, other projects by the forced
  * allocation count or an assigned axis.
+ * RemovedSoftwareObjectCounts tells how many objects the last software update took out of each
+ * software collection.
  */
 #region
 
@@ -33,6 +35,21 @@
     /// </summary>
     internal partial class ConfigurationExtractor : IConfigurationExtractor
     {
+        #region Removed objects
+
+        private Dictionary<string, int> _removedSoftwareObjectCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Number of objects removed by the last software update, by name of the collection in
+        /// SoftwareConfiguration. A collection that lost nothing has no entry.
+        /// </summary>
+        public IDictionary<string, int> RemovedSoftwareObjectCounts
+        {
+            get { return _removedSoftwareObjectCounts; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -40,6 +57,10 @@
         /// </summary>
         private void UpdateSoftwareCollections(SoftwareConfiguration softwareConfiguration)
         {
+            // A new dictionary per update, so that a result already handed out never changes.
+            _removedSoftwareObjectCounts = new Dictionary<string, int>();
+            var countsBefore = CountSoftwareObjects(softwareConfiguration);
+
             // Simple objects :
             RemoveNoAllocatedObjects(softwareConfiguration.ConstantWords, softwareConfiguration.ConstantWordsMemoryAllocation);
             // Each simple collection is paired with its own memory allocation entity, which
@@ -140,6 +161,14 @@
                     softwareConfiguration.FunctionBlocks.Add(bpo as IFunctionBlock);
                 }
             }
+
+            // Removed objects :
+            // The collections are read again from the configuration, because FunctionBlocks is
+            // a new collection by now.
+            var countsAfter = CountSoftwareObjects(softwareConfiguration);
+            _removedSoftwareObjectCounts = countsBefore
+                .Where(before => before.Value > countsAfter[before.Key])
+                .ToDictionary(before => before.Key, before => before.Value - countsAfter[before.Key]);
         }
 
         /// <summary>
@@ -154,6 +183,30 @@
             }
 
             return fb => fb.Used || (fb.Axis != null && fb.Axis.Value != (PtoAxis)(-1));
+        }
+
+        /// <summary>
+        /// Counts the objects of each software collection, by name of the collection.
+        /// </summary>
+        private static Dictionary<string, int> CountSoftwareObjects(SoftwareConfiguration softwareConfiguration)
+        {
+            return new Dictionary<string, int>
+            {
+                { "ConstantWords", softwareConfiguration.ConstantWords.Count() },
+                { "Counters", softwareConfiguration.Counters.Count() },
+                { "Drums", softwareConfiguration.Drums.Count() },
+                { "MemoryBits", softwareConfiguration.MemoryBits.Count() },
+                { "MemoryWords", softwareConfiguration.MemoryWords.Count() },
+                { "Registers", softwareConfiguration.Registers.Count() },
+                { "ScheduleBlocks", softwareConfiguration.ScheduleBlocks.Count() },
+                { "ShiftBitRegisters", softwareConfiguration.ShiftBitRegisters.Count() },
+                { "StepCounters", softwareConfiguration.StepCounters.Count() },
+                { "Timers", softwareConfiguration.Timers.Count() },
+                { "FastCounters", softwareConfiguration.FastCounters.Count() },
+                { "Pids", softwareConfiguration.Pids.Count() },
+                { "MotionTaskTables", softwareConfiguration.MotionTaskTables.Count() },
+                { "FunctionBlocks", softwareConfiguration.FunctionBlocks.Count() }
+            };
         }
 
         /// <summary>
